In the tangency override mode, dragging the rotation or scale gizmo only gives whatever odd value the cursor happens to produce. To land on a round angle or an even strength, the user has to stop dragging and type the number. Please let the host set an optional step for each of the two gizmos, so that a drag lands on multiples of it. Slow drags must still get there, and a drag must never leave the strength stuck at zero. The on-screen text should show an active step. Typed values stay exact, and without a step nothing changes.

The tangency override mode turns a drag into parameter changes one callback at a time. For rotation it takes the angle since the previous callback, converts it with degPerUnit and adds it to curUnits. For scale it multiplies TangencyStrength by dressedUp / gizmo.Radius. Both results go straight into WorkingCommand, so the final number is whatever the last cursor position gives. An angle of 29.37 or a strength of 1.2183 is a normal result, and a clean 30 comes only by luck.

The only exact route today is SetSelectedGizmoValue, which writes the typed number as it is. That works when the user already knows the value, but not when they are looking for it by eye and want to settle on even positions along the way. What is missing is a step for the drag itself, so that is where I want to put it, leaving typed entry as the precise path.

The obvious approach is to round the value just before it is stored. That breaks on these increments, because each callback starts again from the stored, already rounded value. Take a command in degrees at 0 with a step of 15 and callbacks of 4 degrees each. The first gives 4, which rounds to 0; the second starts from 0 and does the same, and the angle never moves however far the cursor travels. Only a flick of half a step or more within a single callback would get through.

So the part that rounding holds back has to survive until the next callback. With a remainder kept, the same drag gives 4, stored as 0 with 4 left over. The next callback reaches 8, stored as 15 with -7 left over, and the third reaches 15 + 4 - 7 = 12, stored as 15 with -3 left over. The stored angle always matches the rounded total of the drag. Under the present lines the same three callbacks store 4, 8 and 12, and with no step set they still do.

I considered keeping a complete unrounded copy of the value from the start of the drag. That copy would drift away from the command if something else changed the value in between, or if the command limits what it accepts, which I would still have to check. A remainder is added to whatever the command currently holds, so the command stays the authority, as it is now. It also stays small, so no hidden travel builds up that the user would have to drag back through.

The rotation step is best given in degrees, because that is how people think of it, while the command may store another unit. The existing degPerUnit conversion already solves this. Dividing the step by it puts the step in the same units as curUnits, so 15 degrees becomes about 0.2618 when the command holds radians. The remainder is kept in the command's units too, which means it can be added without further conversion.

Strength is different because its drag multiplies instead of adding. The remainder therefore has to go back in before the scaling, otherwise the factor would apply to the rounded value and the result would wander from what the drag really asked for. With radius 10, a radius change of 2 and a strength of 1.5, the present line gives 1.2. With a step of 0.25 the new lines store 1.25 and keep -0.05. If the next callback has radius 10 and a change of 1, it computes (1.25 - 0.05) × 9 / 10 = 1.08 and stores 1.0.

Multiplication also makes zero a trap. If a small strength rounded to 0 and the button was released there, every later drag would multiply 0 and the gizmo would be dead until someone typed a number. I want a nonzero strength to stop one step away from zero, on its own side. A raw strength of 0.1 with a step of 0.25 is therefore stored as 0.25 with -0.15 carried, and dragging back up continues from 0.1 as expected. For rotation, zero is an ordinary angle and must remain reachable, so the rounding helper has to be told which of the two cases it is serving.

The remainder belongs to one drag only. MouseUp already clears MouseButtonHeld so that the next callback begins a new drag, and that is the natural place to drop both remainders. A typed value has to drop the matching one as well, since it replaces the number that the remainder was measured against. Typing 37 gives exactly 37, and the next drag step works from 37 before rounding.

The option itself becomes two public properties on the mode, one per gizmo, both zero by default. Zero or a negative number means a free drag, and then the helper returns its input untouched and leaves a zero remainder, so the arithmetic is what it is today. A global platform setting would be an alternative, but it would need a definition elsewhere and would tie this choice to other modes. How the host offers the setting to the user is for the host to decide.

A value that jumps under a smooth drag can look like a fault unless the screen explains it. The existing text next to the cursor is the right place, so I append the step there when one is active and leave the string alone otherwise. A strength drag would read "Scale: 1.25 (steps of 0.25)", and a rotation names its step in degrees. I leave the geometry invalidation after a strength change as it is: it still runs on every callback even when the rounded value has not moved, which costs no more than now.

Tests should pin the slow rotation drag above, with 0, 15 and 15 stored for three callbacks of 4 degrees. They should also check the radian conversion, the 1.5 to 1.25 to 1.0 strength sequence, and the small strength that stops at one step and can grow again. Two more cases matter: a typed value off the grid stays exact, and a new drag after MouseUp starts with nothing carried over. With both steps at zero, the stored values should equal those of the present formulas.

@@ -100,6 +100,25 @@
 				/// </summary>
 				private IwVector3d lastRotPoint;
 				/// <summary>
+				/// Step in degrees for the rotation gizmo; a drag lands on multiples of it. Zero (the
+				/// default) or less leaves the drag free. Typed values are not rounded.
+				/// </summary>
+				public double RotationSnapDegrees { get; set; }
+				/// <summary>
+				/// Step for the scale gizmo; a drag lands on multiples of it. Zero (the default) or
+				/// less leaves the drag free. Typed values are not rounded.
+				/// </summary>
+				public double StrengthSnapStep { get; set; }
+				/// <summary>
+				/// Part of the current rotation drag that rounding has held back, in the command's
+				/// own angle units. It is added again on the next callback.
+				/// </summary>
+				private double m_rotationRemainder;
+				/// <summary>
+				/// Part of the current strength drag that rounding has held back.
+				/// </summary>
+				private double m_strengthRemainder;
+				/// <summary>
 				/// Set by the first gizmo callback of a drag and cleared in MouseUp; it separates
 				/// the start of a drag from its steps.
 				/// </summary>
@@ -143,8 +162,11 @@
 						Angle temp = WorkingCommand.RotationAngle;
 						temp.AngleInUnits = val;
 						WorkingCommand.RotationAngle = temp;
+						// The remainder was measured against the value just replaced.
+						m_rotationRemainder = 0.0;
 					} else if (ScaleGizmo.zScaleSelected) {
 						WorkingCommand.TangencyStrength = val;
+						m_strengthRemainder = 0.0;
 					}
 
 					// invalidate the geometry
@@ -167,8 +189,14 @@
 						if (ScaleGizmo != null) {
 							if (ScaleGizmo.zScaleSelected) {
 								strToDraw = "Scale: " + WorkingCommand.TangencyStrength;
+								if (StrengthSnapStep > 0.0) {
+									strToDraw += " (steps of " + StrengthSnapStep + ")";
+								}
 							} else if (RotationGizmo.zRotateSelected) {
 								strToDraw = "Rotation: " + WorkingCommand.RotationAngle.AngleInUnits;
+								if (RotationSnapDegrees > 0.0) {
+									strToDraw += " (steps of " + RotationSnapDegrees + " deg)";
+								}
 							}
 							if (strToDraw.Length > 0) {
 								Viewport.DrawStringOnScreen(strToDraw, (int)lastMouseMove.x + 15, (int)lastMouseMove.y + 15, Global.PlatformSettings.TextColor);
@@ -282,6 +310,9 @@
 					// Clearing this makes the next gizmo callback start a new drag instead of
 					// continuing the old one.
 					MouseButtonHeld = false;
+					// What rounding held back belongs to the finished drag only.
+					m_rotationRemainder = 0.0;
+					m_strengthRemainder = 0.0;
 				}
 				public override void MouseMove(object sender, IwMouseData mData) {
 					int x = mData.X;
@@ -386,7 +417,10 @@
 						// about 57.3 degrees, so a 10-degree step adds about 0.1745 units.
 						temp.AngleInUnits = 1.0;
 						double degPerUnit = temp.InDegrees();
-						temp.AngleInUnits = curUnits + rotAmt / degPerUnit;
+						// With RotationSnapDegrees set, the sum is rounded to that step and the rest
+						// is carried, so slow drags still reach the next multiple.
+						double rawUnits = curUnits + rotAmt / degPerUnit + m_rotationRemainder;
+						temp.AngleInUnits = SnapToStep(rawUnits, RotationSnapDegrees / degPerUnit, true, out m_rotationRemainder);
 						WorkingCommand.RotationAngle = temp;
 
 						// The current hit becomes the reference for the next step, so each step
@@ -413,6 +447,24 @@
 					return temp.Length();
 				}
 				/// <summary>
+				/// Rounds value to the nearest multiple of step and gives back the difference in
+				/// remainder. A step of zero or less returns value unchanged. When allowZero is
+				/// false, a nonzero value stops one step away from zero. For example, 0.1 with
+				/// step 0.25 gives 0.25 and a remainder of -0.15.
+				/// </summary>
+				private static double SnapToStep(double value, double step, Boolean allowZero, out double remainder) {
+					remainder = 0.0;
+					if (step > 0.0) {
+						double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+						if (!allowZero && snapped == 0.0 && value != 0.0) {
+							snapped = value < 0.0 ? -step : step;
+						}
+						remainder = value - snapped;
+						return snapped;
+					}
+					return value;
+				}
+				/// <summary>
 				/// Scale drag callback; it returns the new tangency strength.
 				/// </summary>
 				public double UpdateScaleGizmo(IwObjectInWorld node, ScaleGizmo gizmo) {
@@ -430,7 +482,11 @@
 
 							// The strength is multiplied by (Radius - RadiusDiff) / Radius. For
 							// example, radius 10, diff 2 and strength 1.5 give 1.5 × 8 / 10 = 1.2.
-							WorkingCommand.TangencyStrength = WorkingCommand.TangencyStrength * dressedUp / gizmo.Radius;
+							// With StrengthSnapStep 0.25 that is stored as 1.25, and the -0.05 left
+							// over is put back before the next callback scales the strength. Zero is
+							// not allowed, because no later drag could scale the strength up again.
+							double rawStrength = (WorkingCommand.TangencyStrength + m_strengthRemainder) * dressedUp / gizmo.Radius;
+							WorkingCommand.TangencyStrength = SnapToStep(rawStrength, StrengthSnapStep, false, out m_strengthRemainder);
 							// invalidate the geometry
 							GeomObject.Invalidate(ValidationTypes.SUBD_GEOMETRY_VALIDATIONS);
 							GeomObject.Invalidate(ValidationTypes.GIZMO_PLACEMENT_VALIDATION);
